The activity status policy takes it for granted that the operation context carries an activity instance and that this activity belongs to a workflow instance. When either is missing, the check fails with a bare NullReferenceException instead of giving an answer, so whoever runs the policy gets neither a refusal nor a usable reason. A context without an activity, or with an activity that has no workflow, should be refused like any other unusable state: access denied, with an exception saying which of the two is missing and for which kind of context. Complete contexts must be judged as they are today.

CheckAccess has two ways to answer: it returns true, or it returns false and hands back an exception through the ref parameter. The present code opens with a comment admitting that it assumes ActivityInstance and its WorkflowInstance are non-null, then reads one from the other straight away. So there is a class of input for which the method gives neither answer and simply blows up inside the policy.

Take a context whose ActivityInstance is null. Today the read of activityInstance.WorkflowInstance throws a NullReferenceException, no boolean comes back, and the ref exception keeps whatever the caller put in it. With the new lines the same context yields false, and exception holds an InvalidOperationException whose text names the context's type and ends with "it has no activity instance."

The second case is an activity that is present but whose WorkflowInstance is null. Today the assignment to workflowInstance succeeds, and the failure comes slightly later, when the workflow-level state is first read. That is more misleading, because the trace points at a status comparison while the real trouble is a detached activity. Under the new lines the method stops right after the assignment, returns false, and the message ends with "its activity instance does not belong to a workflow instance."

I want these handled inside this policy because the fetch-task and return-task handlers both add it to their policy collections. Guarding in each handler would repeat the same test and leave the next handler to remember it. Throwing a better exception directly from CheckAccess is the other option, but the signature already has a channel for a refusal and its reason. Whatever consumes the result is probably built around that channel, so I stay with it. How the base class treats a false result still has to be checked, though the existing refusals already depend on the same treatment.

For the exception type I choose InvalidOperationException: the operation is asked for in a state that cannot support it, and the context argument itself is a real object. It would be tidy to get it from the shared ThrowUtilEx helper, but that would mean giving the helper new members for a condition only this check raises. A small private method here keeps the wording in one place. It formats with the invariant culture, which is why System.Globalization comes in, and it uses operationContext.GetType().Name and not typeof(T).Name, so a derived context is reported as what it actually is.

Order matters a little. The activity has to be tested first, since the workflow is reached through it. The workflow test then sits ahead of every status check, which fits the comment below it saying that workflow-level states come before the activity's own status. One consequence is that a completed activity with no workflow is refused for the missing workflow and not for being completed. I think that is right, as the broken link is the more fundamental fault, and today that input gives no refusal at all.

I leave operationContext itself unguarded. A null there means the caller has nothing to check, which is a different mistake from a context that is only partly filled in, and the reworded comment says so plainly. The method's documentation also needs to say that exception is set when access is denied, and that missing instances count as a denial, because the old wording mentions neither.

Tests should pin down both missing cases: the result is false, the exception is an InvalidOperationException, and its message contains the context's type name and the right reason. A third test should use a context with both instances present and neither of them finished, and expect true with the ref exception untouched, since the final return true still assigns nothing. A completed activity without a workflow is worth one more test, to fix the precedence described above.

@@ -1,6 +1,7 @@
 namespace SelleZo.Sequence.Operations
 {
     using System;
+    using System.Globalization;
     using SelleZo.Sequence.Utility;
     using SelleZo.Sequence.Utility.Collections;
 
@@ -35,14 +36,31 @@
         /// Checks the access policy.
         /// </summary>
         /// <param name="operationContext">The <see cref="ActivityOperationContext" /> instance.</param>
-        /// <param name="exception">The <see cref="Exception" /> instance.</param>
+        /// <param name="exception">The <see cref="Exception" /> instance; set when access is denied.</param>
         /// <returns><see langword="true" /> - access granted; otherwise access denied.</returns>
+        /// <remarks>
+        /// Access is also denied when the context has no activity instance, or when its activity
+        /// instance does not belong to a workflow instance.
+        /// </remarks>
         protected override bool CheckAccess(T operationContext, ref Exception exception)
         {
-            // Assumes ActivityInstance and its WorkflowInstance are non-null; no guard is done
-            // here.
+            // Assumes the context itself is non-null. The instances it leads to are verified
+            // first, because the status checks below read both of them.
             var activityInstance = operationContext.ActivityInstance;
+            if (activityInstance == null)
+            {
+                exception = OperationOnMissingInstance(operationContext, "it has no activity instance.");
+
+                return false;
+            }
+
             var workflowInstance = activityInstance.WorkflowInstance;
+            if (workflowInstance == null)
+            {
+                exception = OperationOnMissingInstance(operationContext, "its activity instance does not belong to a workflow instance.");
+
+                return false;
+            }
 
             // Workflow-level states are checked before the activity's own status, so a completed
             // workflow reports its own error even when the activity is also completed.
@@ -71,5 +89,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the exception for a context that lacks an instance the policy has to check.
+        /// </summary>
+        /// <param name="operationContext">The <see cref="ActivityOperationContext" /> instance.</param>
+        /// <param name="reason">The text that tells which instance is missing.</param>
+        /// <returns>The <see cref="Exception" /> instance.</returns>
+        private static Exception OperationOnMissingInstance(T operationContext, string reason)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The activity operation cannot be performed with the context '{0}': {1}",
+                operationContext.GetType().Name,
+                reason);
+
+            return new InvalidOperationException(message);
+        }
     }
 }
